Restoring a table from its own CSV backup doesn't work for every table that can be backed up. A column created as "Name" is exported as Name, but the restore looks for name and fails. A column called order breaks the import with a syntax error. If the table has "pv_Color", the restore adds a second column, pv_color, and loads the data there. A pv_ name after a space in the header is never added. Restore should load each header column into the matching table column. Upper-case headers for lower-case columns must keep working.

BackupTableAsync exports with COPY ... TO STDOUT WITH CSV HEADER, so the first line holds the column names. PostgreSQL writes those names as CSV fields, not as SQL identifiers. A column created as "Name" appears as Name, and a column created as "order" appears as order. CSV quotes only appear when the text contains something CSV itself needs quoted, such as a comma. The header therefore carries the exact case of each name, but no hint that SQL needs quotes around it.

RestoreTableAsync then treats that line as SQL. It checks each name against a plain-identifier pattern and puts the raw text into COPY {toTable} ({columns}). PostgreSQL folds an unquoted identifier to lower case and parses it as a keyword where it is one. The export keeps the stored names, while the import reinterprets them, and that mismatch is the cause of the problem.

Take a table with the columns id, "Name" and "order". The header is id,Name,order, and all three names pass the pattern. Today the statement contains (id,Name,order), which the server rejects with a syntax error at order. Without that column it still fails, because Name is read as name and the table has no such column. With the new code the list becomes ("id","Name","order"), and each name reaches the column it came from.

The pv_ case is worse because it can succeed with the wrong result. Suppose the table has id and "pv_Color", and the header is id,pv_Color. Today AddDynamicColumnsAsync runs ADD COLUMN pv_Color without quotes, which creates a new column pv_color. COPY then folds the name in the same way and fills pv_color. "pv_Color" gets no values from the file, and no error tells anyone. With the new code the existing column is recognised, no ALTER TABLE is sent, and COPY names "pv_Color".

The simplest fix would be to put quotes around every header name as it stands. I don't want that, because it breaks input that works today. A CSV headed ID,NAME loads into the columns id and name only because of the folding, and quoting those names literally would make the import fail. Whether a name should be folded depends on which columns the table has, so the restore has to ask the database.

I therefore read the table's column names first, with SELECT * FROM {table} LIMIT 0, and take them from the reader's fields. The alternative is a query on information_schema, but toTable is SQL text that may carry a schema or quotes of its own. I would have to take it apart and repeat the search path rules. Putting it into a FROM clause lets the server resolve it just as it does for COPY, and LIMIT 0 means no rows are transferred.

The matching has two steps. A name that exists in the table with exactly the header's case wins. Otherwise its lower-case form is used if the table has that, which is what the unquoted name means today. I deliberately stop there and don't compare case-insensitively. With a header Id and a table that only has "ID", a loose match would be a guess, and today's outcome, a missing column id, is clearer.

If neither form exists, the name goes into COPY in lower case and in quotes. That is the same identifier the server derives from the unquoted text, so an unknown column is still reported by COPY itself. It also covers a pv_ column that has just been added, since it is created under its lower-case name. This is why the column names don't need to be read again after the ALTER TABLE statements.

The exact match also settles tables that hold both "Id" and id. Today a header Id,id folds to the same column twice and COPY refuses it, whereas the new list is ("Id","id"). There is one narrow difference for a header with only Id against such a table. Today the values go to id, and from now on they go to "Id". A backup of that table lists both names, so this only concerns files prepared another way, and there the exact name is the better reading.

Spaces around header names need attention too. The pattern check trims each name, but AddDynamicColumnsAsync works on the untrimmed pieces. For a header id, pv_size the second piece starts with a space, StartsWith("pv_") is false, and the column is not added, so COPY fails if the table lacks it. I trim the names once, before the check, and hand the same array to both later steps. A missing pv_size is then added as it would be without the space.

For pv_ columns that really are missing, I keep the present result: they are added in lower case, as character varying. Creating "pv_Color" with its capital would be tempting, but other SQL probably refers to these columns without quotes and would stop finding them. The swallowed failure stays as well, although its usual cause changes. An existing column no longer triggers ALTER TABLE, so what mainly remains is another session adding the column between the lookup and the statement.

The lookup has a cost that callers could notice. The role doing the restore now needs to be able to read the table, where COPY FROM on its own asks only for the right to insert. A role that owns the table, which ALTER TABLE requires anyway, normally has both. If the table doesn't exist, the error now comes from the SELECT and not from COPY, but it is still the server's undefined-table error. The lookup uses the same connection and Timeout, and its reader is disposed before the next command starts.

The pattern check and its ArgumentException stay as they are, so a header name containing a hyphen or a quote is still refused. That also keeps the quoting simple, because no accepted name can contain a double quote. The signature of RestoreTableAsync doesn't change either. Callers construct the class from a data source, get it from Create or resolve it as IDbOperationAsync, and they need no changes. The header bytes replayed into COPY are also the same as before, because only the column list in the statement is built differently.

Tests should run against a real database, since the folding happens in the server. The main one creates a table with id, "Name" and "order", backs it up, truncates it, restores it and compares the rows. A second restores into a table that has "pv_Color" and asserts both the values and that no pv_color column appears. A third loads a file headed ID,NAME into lower-case columns, which guards the behaviour that plain quoting would break. A last one uses the header id, pv_size on a table without pv_size and expects the column to be created and filled.

@@ -3,8 +3,9 @@
  * truncation, sequence resets, and CSV export and import of whole tables via COPY. Operations that
  * open their own connection go through the retrying CreateConnectionAsync and dispose that
  * connection when done; overloads taking a connection leave it open for the caller.
- * RestoreTableAsync reads the CSV header line off the input, checks it and uses it as the column
- * list, and adds any pv_ columns. It then replays the header and the rest of the stream into COPY.
+ * RestoreTableAsync reads the CSV header line off the input, checks it and matches each name to a
+ * column of the table, by its exact case first and by its lower-case form second. It adds the pv_
+ * columns the table lacks, then replays the header and the rest of the stream into COPY.
  * Timeout is the command timeout in seconds and, times 1000, the COPY stream timeout in
  * milliseconds.
  */
@@ -78,8 +79,9 @@
 
         public async Task BackupTableAsync(string fromTable, Stream outputStream, DbTransaction transactionObject = null)
         {
-            // HEADER puts the column names on the first line, which RestoreTableAsync reads back
-            // as its column list.
+            // HEADER puts the column names on the first line. They are written in their stored
+            // case but without SQL quotes, so RestoreTableAsync matches them to the table's
+            // columns when it reads them back.
             string query = $"COPY {fromTable} TO STDOUT WITH CSV HEADER";
             if (transactionObject != null)
             {
@@ -151,7 +153,8 @@
 
             // Each header name must be a plain identifier, because the list is put into ALTER
             // TABLE and COPY statements as text.
-            if (columns.Split(',').Any(c => !Regex.IsMatch(c.Trim(), "^[A-Za-z_][A-Za-z0-9_$]*$")))
+            var headerNames = columns.Split(',').Select(c => c.Trim()).ToArray();
+            if (headerNames.Any(c => !Regex.IsMatch(c, "^[A-Za-z_][A-Za-z0-9_$]*$")))
                 throw new ArgumentException("Invalid column list", nameof(inputStream));
 
             var connDB = await CreateConnectionAsync();
@@ -159,8 +162,12 @@
             {
                 // The file's pv_ columns may not exist in the table yet, so they are added before
                 // COPY names them.
-                await AddDynamicColumnsAsync(connDB, toTable, columns);
-                await using var importer = connDB.BeginTextImport($"COPY {toTable} ({columns}) FROM STDIN WITH CSV HEADER");
+                var tableColumns = await GetTableColumnsAsync(connDB, toTable);
+                await AddDynamicColumnsAsync(connDB, toTable, headerNames, tableColumns);
+                // The list is quoted, so mixed-case names and reserved words such as order reach
+                // the columns they were exported from.
+                var columnList = string.Join(",", headerNames.Select(x => ToColumnIdentifier(x, tableColumns)));
+                await using var importer = connDB.BeginTextImport($"COPY {toTable} ({columnList}) FROM STDIN WITH CSV HEADER");
                 var sw = (StreamWriter)importer;
                 sw.BaseStream.ReadTimeout = sw.BaseStream.WriteTimeout = Timeout * 1000;
                 // The header was already read off inputStream, so it's written first; COPY's
@@ -170,20 +177,25 @@
             }
         }
 
-        private async Task AddDynamicColumnsAsync(NpgsqlConnection connDB, string table, string columns)
-        {
-            // Names are taken as split, without trimming.
-            var dynamicColumns = columns.Split(',').Where(x => x.StartsWith("pv_", StringComparison.Ordinal));
+        private async Task AddDynamicColumnsAsync(NpgsqlConnection connDB, string table, string[] headerNames,
+            string[] tableColumns)
+        {
+            // Only pv_ columns the table lacks are added. A table that has "pv_Color" must not get
+            // a second column pv_color, which would then take the data.
+            var dynamicColumns = headerNames
+                .Where(x => x.StartsWith("pv_", StringComparison.Ordinal))
+                .Where(x => FindTableColumn(x, tableColumns) == null);
             foreach (var column in dynamicColumns)
             {
-                // Each pv_ column is added as character varying on its own; any failure, such as
-                // the column already existing, is swallowed so the other columns and the import go
-                // on.
+                // Each missing pv_ column is added in lower case as character varying on its own;
+                // any failure, such as another session having just added the column, is swallowed
+                // so the other columns and the import go on.
                 try
                 {
+                    var identifier = ToColumnIdentifier(column, tableColumns);
                     await using var command = connDB.CreateCommand();
                     command.CommandTimeout = Timeout;
-                    command.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} character varying";
+                    command.CommandText = $"ALTER TABLE {table} ADD COLUMN {identifier} character varying";
                     await command.ExecuteScalarAsync();
                 }
                 catch
@@ -226,6 +238,46 @@
         }
 
         /// <summary>
+        /// Returns the table's column names as the database stores them. The query asks for no
+        /// rows; only the names of the result's fields are used.
+        /// </summary>
+        private async Task<string[]> GetTableColumnsAsync(NpgsqlConnection connDB, string table)
+        {
+            await using var command = connDB.CreateCommand();
+            command.CommandTimeout = Timeout;
+            command.CommandText = $"SELECT * FROM {table} LIMIT 0";
+            await using var reader = await command.ExecuteReaderAsync();
+            return Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the table column that a CSV header name stands for, or returns null when the
+        /// table has no such column.
+        /// </summary>
+        private static string FindTableColumn(string headerName, string[] tableColumns)
+        {
+            // The exact name wins, so "Id" and id in one table are kept apart.
+            if (tableColumns.Contains(headerName, StringComparer.Ordinal))
+                return headerName;
+
+            // Otherwise the name is read as PostgreSQL reads an unquoted one, in lower case, so a
+            // header such as ID still loads into id.
+            var folded = headerName.ToLowerInvariant();
+            return tableColumns.Contains(folded, StringComparer.Ordinal) ? folded : null;
+        }
+
+        /// <summary>
+        /// Returns the quoted identifier for a CSV header name. A name the table lacks is given in
+        /// lower case, which is also how a new pv_ column is created.
+        /// </summary>
+        private static string ToColumnIdentifier(string headerName, string[] tableColumns)
+        {
+            // Header names are checked to be plain identifiers, so there are no quotes to escape.
+            var column = FindTableColumn(headerName, tableColumns) ?? headerName.ToLowerInvariant();
+            return $"\"{column}\"";
+        }
+
+        /// <summary>
         /// Reads the input a byte at a time up to and including the first newline, or to end of
         /// stream, so the input is left at the first data row; the copy is rewound for reading.
         /// </summary>
